The opening sequence always plays in full: two monologues and a camera pan to the snail and back, with the inventory locked until the end. Anyone testing later gameplay, or replaying, has to sit through it every time. I'd like an Inspector option on the tutorial component that skips the opening and goes straight to the normal playable state. It should stay off by default.

Today `TutorialSequence` waits 0.1 seconds so other objects can finish their Awake/Start. Then it looks up the player, the snail and the main camera, freezes time and shows the first monologue. It pans to the snail and back and shows the second monologue. Only after all that does it unlock the inventory, restore `Time.timeScale` to 1, re-enable the follow script, allow snail fading, start the playlist and show the pause button. Nothing on the component lets a designer or tester bypass this. The only escape is the save path, which stops the coroutines and unlocks the inventory by hand, and that path skips the rest of the end state.

I want a public `skipTutorial` bool, off by default, under its own Inspector header. Because it is a public field, a scene builder that adds the component with `AddComponent` can set it before `Start` runs, exactly as it already sets `cameraFollowScript`. To keep the skipped run and the full run identical afterwards, I'll move the end-state code into one `FinishTutorial` method. The normal path calls it after the second monologue, and the skip path calls it directly. I considered copying the unlock, timeScale, follow, fade, playlist and pause-button lines into the skip branch instead. That would let the two paths drift apart the next time someone adds a step to the ending, so one shared method is better.

The skip check belongs after the 0.1 second wait. `FinishTutorial` touches `UIManager.Instance` and `AudioManager.Instance`, and that wait exists so those singletons are ready. It should come before the player/snail/camera lookup, because skipping needs none of them. As a side effect, a skipped run no longer dead-ends with the inventory locked when the snail is missing. On the skip path time was never frozen and the follow script was never disabled, so setting timeScale to 1 and re-enabling the follow script are harmless no-ops. The monologue log line stays on the normal path only, and the skip path logs its own message. The header comment claims the sequence runs once from Start, so it needs a mention of the option.

For example, with `skipTutorial` false, `IsInventoryLocked` is still true after the first frames. It turns false only once the second monologue's callback fires, as the opening HUD tests expect. With `skipTutorial` true, the same flag is false about 0.1 seconds of scaled time after Start. Time scale is 1, the pause button is active and the playlist has started, all without any monologue call.

A test should cover both cases. With the default, the opening still locks the inventory until the second monologue finishes. With `skipTutorial` set right after `AddComponent`, the inventory is unlocked, `Time.timeScale` is 1 and the pause button is active shortly after Start, and `ShowMonologue` is never invoked.

@@ -2,7 +2,8 @@
  * Runs the opening sequence once from Start: freezes time, shows a first monologue, pans the
  * camera to the snail and back, shows a second monologue, then unlocks the inventory, resumes time
  * and turns on camera follow, snail fading, the music playlist and the pause button. Other scripts
- * read the static IsInventoryLocked flag in the meantime. Once time is frozen, waits use realtime
+ * read the static IsInventoryLocked flag in the meantime. With skipTutorial set, the monologues and
+ * pans are skipped and the same end state is applied right away. Once time is frozen, waits use realtime
  * or per-frame yields so they keep running at timeScale 0.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     [Header("镜头设置")]
     public MonoBehaviour cameraFollowScript;
+
+    [Header("教学设置")]
+    [Tooltip("勾选后跳过开场独白和镜头摇动，直接进入可操作状态")]
+    public bool skipTutorial = false;
     // 全局静态开关！其他脚本一查它，就知道能不能操作了！
     public static bool IsInventoryLocked = true;
 
@@ -46,6 +51,14 @@
 
         // 稍微等 0.1 秒，确保所有 Instance 和对象都已经加载（Awake/Start）好
         yield return new WaitForSeconds(0.1f);
+
+        // 跳过教学：不冻结时间、不放独白，直接进入教学结束后的状态
+        if (skipTutorial)
+        {
+            Debug.Log("<color=green>[教学] 已跳过教学，背包已解锁。</color>");
+            FinishTutorial();
+            yield break;
+        }
 
         player = GameObject.FindGameObjectWithTag("Player")?.transform;
         snail = GameObject.FindGameObjectWithTag("Snail")?.transform;
@@ -82,8 +95,14 @@
         while (!part2Finished) yield return null;
 
         // 独白彻底结束，解除背包封印！
+        Debug.Log("<color=green>[教学] 独白结束，背包已解锁。</color>");
+        FinishTutorial();
+    }
+
+    // 教学结束后的统一收尾：正常播完和跳过教学都走这里
+    void FinishTutorial()
+    {
         IsInventoryLocked = false;
-        Debug.Log("<color=green>[教学] 独白结束，背包已解锁。</color>");
 
         Time.timeScale = 1f;
         if (cameraFollowScript != null) cameraFollowScript.enabled = true;
